Refreshing the project calculations drops every calculation from the OLAP server, reloads them from the repository and creates them again one by one. If the server rejects a single calculation, the refresh stops there: the calculations after it stay missing from the server, and the caller learns only of the first problem.

Callers should be able to ask for a refresh that carries on past a calculation the server fails to drop or create, and then tells them which calculations failed, and why. A failed repository reload should still be thrown. The existing parameterless refresh must behave as it does now.

Refresh works in three steps: it calls Drop on each calculation, reloads the set through base.Refresh(true), then calls Create on each one in creation order. Nothing around those calls catches anything, and the closing comment says as much: it always returns true, and failures surface as exceptions. So the return value carries no information, and any exception from the server ends the whole run at that point.

That is harsh because of the order of the steps. By the time the first Create runs, the old server calculations are already gone. Suppose the repository holds Sales, Margin and Growth in that creation order, and the server rejects Margin. Today Sales is created, Margin throws, and Growth is never attempted. The server ends up with one calculation out of three although only one is faulty, and the Refreshed event is not raised, since the exception leaves before that call.

The same thing can happen earlier. If the first Drop throws, the remaining drops, the reload and every creation are skipped. The caller gets an exception about one calculation, and the server keeps a mixture that depends on where the loop stopped. Throwing is a reasonable default, but there should be a way to ask for as much of the mirror as the server will accept.

I want this to be opt-in. Making the parameterless Refresh swallow errors would quietly change what its callers see: code that relies on an exception would start to receive a false that it may well ignore. So that method keeps its signature and delegates to an overload with a null argument, where null means the first failure is thrown. An exception passes through a bare throw, so the caller still receives the same exception object, and a clean run still returns true.

The overload takes a collection supplied by the caller and fills it with pairs of calculation and exception. I considered returning just false, but that would not say which calculation is broken, which is the thing a person needs to repair it. I also considered wrapping everything in one aggregate exception at the end, but then a mostly successful refresh would look like a total failure, and the caller would need a catch block for an outcome it explicitly asked to tolerate.

Pairs suit this better than a dictionary keyed by calculation. One calculation can fail twice, once when it is dropped and again when it is created, for instance if the old version is still on the server and probably blocks the new one. With a dictionary, a second Add under the same key would itself throw in the middle of a tolerant refresh. A plain collection of pairs keeps both entries in the order they occur. An entry from the drop step refers to the calculation as it was before the reload, and the parameter documentation has to say so.

With the same three calculations and a list passed in, the new lines create Sales, record Margin with its exception, and go on to create Growth. The list holds one entry, the method returns false, and Refreshed is raised. If all three succeed, the list stays empty and the result is true. Raising the event after a partial run is right in my view, because the collection really has been reloaded and listeners should see the new set.

Dependencies deserve a thought. The creations follow creation order so that later calculations can find earlier ones. If Growth builds on Margin, its own creation probably fails as well, and then it gets its own entry. I do not try to skip dependents: nothing in this loop knows the dependency graph, and guessing could leave out a calculation that the server would have accepted. Two entries where one is the root cause are still easy to read, since the root cause comes first.

The reload in the middle stays outside the tolerance. If base.Refresh(true) fails, there is no fresh set to create, and no single calculation to blame, so the exception goes to the caller even when a collection was passed. Drop failures recorded before that point remain in the caller's list, which is useful context. The comment above the reload currently claims that all old calculations have been dropped; in the tolerant case that is only true of the attempts, so it needs new wording.

Both loops need the same decision, so I put it in one private helper that runs an operation for a calculation and either rethrows or records. Two copies of the try block in the loops would bury the order of the steps. The results are combined with a non-short-circuiting and-assignment, because a short-circuiting form would stop calling the server after the first failure, which is exactly the behaviour to avoid. The list is not cleared on entry, and the return value covers the current run only, so a reused list with old entries does not turn a good run into a false.

Tests should pin down both modes with a server double that rejects the middle calculation. Without a collection, the same exception must come out and the third creation must not happen. With one, the third must be created, the result must be false and the single pair must name the middle calculation and carry its exception. Further cases are a failing drop that still lets the reload and the creations run, a failing reload that is thrown in both modes, and a clean run that returns true with an empty list.

One thing remains to be checked. Callers that hold the collection only through an interface will probably not see the overload, and whether it belongs on that interface is a separate decision, because every other implementer would have to follow. Adding it to the class alone breaks nobody, and a call without arguments still resolves to the parameterless method.

@@ -64,6 +64,28 @@
         /// <returns>Returns true on a successful refresh of the calculations.</returns>
         public bool Refresh()
         {
+            // With no collection to gather failures in, the first one stops the refresh.
+            return this.Refresh(null);
+        }
+
+        /// <summary>
+        /// Reloads all of the calculations for the hierarchy.  A calculation that the OLAP Server
+        /// fails to drop or create is added to the given collection, and the refresh carries on
+        /// with the remaining calculations.
+        /// </summary>
+        /// <param name="failures">
+        /// Receives each failed calculation with its exception; a calculation can appear twice when
+        /// both its drop and its creation fail.  A failed drop is added with the calculation as it
+        /// was before the reload.  When null, the first failure is thrown instead.
+        /// </param>
+        /// <returns>
+        /// Returns true when no calculation failed, false when this refresh added at least one
+        /// failure.  A failed reload from the repository is always thrown.
+        /// </returns>
+        public bool Refresh(ICollection<KeyValuePair<ICalculation, Exception>> failures)
+        {
+            bool succeeded = true;
+
             // First drop all the calculations from the OLAP Server
             if (this.parent.Connected)
             {
@@ -71,12 +93,13 @@
                 // replaces it.
                 foreach (ProjectCalculationEx calculation in this)
                 {
-                    calculation.Drop();
+                    succeeded &= this.RunOnServer(calculation, item => item.Drop(), failures);
                 }
             }
 
-            // Reloads from the repository only after all old server calculations have been
-            // dropped.
+            // Reloads from the repository only after a drop has been attempted for every old server
+            // calculation.  A failed reload is thrown even when failures are gathered, because
+            // without it there is no current set to create.
             base.Refresh(true);
 
             if (this.parent.Connected)
@@ -85,8 +108,9 @@
                 // them on the server.
                 foreach (ProjectCalculationEx calculation in this.SortedByCreationOrder)
                 {
-                    // Now create them on the OLAP Server
-                    calculation.Create();
+                    // Now create them on the OLAP Server.  When failures are gathered, calculations
+                    // that depend on a failed one are still tried and may add their own failure.
+                    succeeded &= this.RunOnServer(calculation, item => item.Create(), failures);
                 }
             }
 
@@ -96,8 +120,8 @@
                 this.Refreshed(this, EventArgs.Empty);
             }
 
-            // Always returns true; failures surface as exceptions instead.
-            return true;
+            // Only gathered failures give false; without a collection they surface as exceptions.
+            return succeeded;
         }
 
         /// <summary>
@@ -283,6 +307,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation for a calculation on the OLAP Server.
+        /// </summary>
+        /// <param name="calculation">The calculation to work on.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="failures">Receives a failure, or null to have it thrown.</param>
+        /// <returns>True on success, false when a failure was added to the collection.</returns>
+        private bool RunOnServer(
+            ProjectCalculationEx calculation,
+            Action<ProjectCalculationEx> operation,
+            ICollection<KeyValuePair<ICalculation, Exception>> failures)
+        {
+            try
+            {
+                operation(calculation);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Nobody gathers the failures, so the exception goes on to the caller.
+                if (failures == null)
+                {
+                    throw;
+                }
+
+                failures.Add(new KeyValuePair<ICalculation, Exception>(calculation, e));
+                return false;
+            }
+        }
+
         int IRepositoryObjects.Count
         {
             get
